A tutorial flag on the user's tutorial record can be unset, and code that needs a definite answer can only read its value and hope. When the flag is unset, the runtime error says that a nullable has no value but not which flag was missing or how far the user's tutorial had got. With so many flags under similar short names, that is hard to trace. Callers that need a flag should be able to ask for it and get a clear error identifying it when it is unset or unknown. Existing reads must behave as they do today.

Each flag here is a Nullable<bool> returned as it stands, and the comments already say that null is distinct from false. That leaves a caller two easy ways to go wrong. GetValueOrDefault() quietly turns an unset flag into false, and Value throws the framework's InvalidOperationException, whose message only says that a nullable object must have a value. Neither tells anyone which flag the data lacked.

Take a record with btn at 1 and nothing else set, which is a shape the story quest tests already build. Reading isLeagueTop.Value on it throws that generic message today. If the expression reads several flags at once, even a stack trace with a line number does not settle which one was null. What I want is something like "Tutorial flag isLeagueTop (iltp) is not set; base tutorial number is 1.", which points straight at the field to look for in the data.

The properties themselves cannot become strict. Null is a legitimate state, and a test such as == true relies on it passing through without an exception. Account and quest tests also create records with no flags at all, so checking on construction or on load would reject objects that are valid now. The strict read therefore has to be something a caller chooses, beside the properties and not inside them.

I add RequireFlag, which takes the property name and returns a plain bool. A static helper that accepts a nullable and a label would be shorter, but the caller could then pass one flag with another flag's label, and the error would mislead exactly when it is needed. Reflection over the properties would avoid listing the names, yet it would lose the link to the short field name unless I kept a second table, and it may behave poorly on builds that strip unused members. A switch is plain and keeps each property name next to its field. I use string literals because the file keeps to older syntax and I have not checked which language version the project targets.

The short name belongs in the message because the short names are easy to confuse: iss is isStamenStatus while iss0 is isStamenStadium, and ist and ist0 differ in the same way. Someone comparing the error with stored data needs the field name, while someone reading the calling code needs the property name. Adding the base tutorial number costs nothing and shows how far the user had got when the flag was found missing.

There are two separate failures and they deserve separate exceptions. An unset flag is a matter of the record's state, so it stays an InvalidOperationException, the same type that reading Value gives, and a caller that already catches that type can move over without changing its handler. A name that matches no flag is a mistake in the calling code, so it becomes an ArgumentException that quotes the name and says a property name is expected. Passing "iss" ends there instead of being taken for isStamenStatus. A null name falls to the same default branch and is reported with empty quotes.

False must not be treated as missing. With itt set to false, RequireFlag("isTownTop") returns false, just as isTownTop.Value does, and with itt set to true it returns true. For a known flag name, only HasValue decides whether it throws. The method writes to no field, and since it adds neither a field nor a property, what is stored for a record should be unaffected.

The cost of the switch is that a flag added later needs a case as well, so I say so in the comment above the fields, and the other comments now point to the strict read. A test should go through every flag name with only its own field set to true and expect true, which catches a crossed pair such as iss and iss0. It should also check that an unset flag's message contains the property name, the field name and the base number, that false comes back as false, and that an unknown name gives ArgumentException.

@@ -2,6 +2,8 @@
  * Records tutorial progress as a base tutorial number plus one nullable flag per screen or
  * feature. Each read-only property returns its field unchanged. Because the flags are
  * Nullable<bool>, a flag can be unset (null), false or true, and callers must handle all three.
+ * A caller that needs a flag to be set can read it with RequireFlag, which throws an error naming
+ * the flag when it is unset.
  * Nothing here sets the fields, so they hold only what deserialization or direct field writes put
  * there.
  */
@@ -17,7 +19,8 @@
       public int BaseTutorialNumber { get { return this.btn; } }
       /// <summary>
       /// A null result is distinct from false, so a test such as == true treats null and false
-      /// alike, while GetValueOrDefault() maps null to false.
+      /// alike, while GetValueOrDefault() maps null to false. Value throws on null without saying
+      /// which flag was unset; RequireFlag does say.
       /// </summary>
       public Nullable<bool> isTownTop            { get { return this.itt; } }
       public Nullable<bool> isHelperTop          { get { return this.iht; } }
@@ -40,9 +43,48 @@
       public Nullable<bool> isAwakenOpen2        { get { return this.iao2; } }
 
       /// <summary>
+      /// Returns the flag with the given property name, for example "isTownTop", as a plain bool.
+      /// Throws InvalidOperationException when the flag is unset and ArgumentException when no flag
+      /// has that name. A flag that is false is returned as false.
+      /// </summary>
+      public bool RequireFlag(string name) {
+        switch (name) {
+          case "isTownTop":              return CheckFlag(this.itt, name, "itt");
+          case "isHelperTop":            return CheckFlag(this.iht, name, "iht");
+          case "isStamenStatus":         return CheckFlag(this.iss, name, "iss");
+          case "isStamenCoach":          return CheckFlag(this.isc, name, "isc");
+          case "isStamenTactics":        return CheckFlag(this.ist, name, "ist");
+          case "isStamenStadium":        return CheckFlag(this.iss0, name, "iss0");
+          case "isStamenFormation":      return CheckFlag(this.isf, name, "isf");
+          case "isStamenAutoOrganize":   return CheckFlag(this.isao, name, "isao");
+          case "isStamenTraining":       return CheckFlag(this.ist0, name, "ist0");
+          case "isStamenTrainingWindow": return CheckFlag(this.istw, name, "istw");
+          case "isStamenPlayerList":     return CheckFlag(this.ispl, name, "ispl");
+          case "isStamenPlayerSell":     return CheckFlag(this.isps, name, "isps");
+          case "isLeagueTop":            return CheckFlag(this.iltp, name, "iltp");
+          case "isLeagueVersus":         return CheckFlag(this.ilvs, name, "ilvs");
+          case "isLeagueClose":          return CheckFlag(this.ilcl, name, "ilcl");
+          case "isBaseballDeck":         return CheckFlag(this.ibd, name, "ibd");
+          case "isAwakenOpen":           return CheckFlag(this.iao, name, "iao");
+          case "isAwakenSet":            return CheckFlag(this.ias, name, "ias");
+          case "isAwakenOpen2":          return CheckFlag(this.iao2, name, "iao2");
+          default:
+            throw new ArgumentException("Unknown tutorial flag '" + name + "'; expected a property name such as isTownTop.", "name");
+        }
+      }
+
+      private bool CheckFlag(Nullable<bool> flag, string name, string field) {
+        if (!flag.HasValue) {
+          throw new InvalidOperationException("Tutorial flag " + name + " (" + field + ") is not set; base tutorial number is " + this.btn + ".");
+        }
+        return flag.Value;
+      }
+
+      /// <summary>
       /// Short names collide for some flags, so a digit suffix separates them: iss is
       /// isStamenStatus but iss0 is isStamenStadium, ist is isStamenTactics but ist0 is
-      /// isStamenTraining, and iao2 is isAwakenOpen2.
+      /// isStamenTraining, and iao2 is isAwakenOpen2. RequireFlag reports these short names in its
+      /// errors, so a new flag needs a case there as well.
       /// </summary>
       public int btn; // BaseTutorialNumber
       public Nullable<bool> itt; // isTownTop
